The standard action command declares its change notification as an ordinary event and collects subscribers it never calls, so the class appears to hold state it has no use for. Its description is also split between the type and one of its fields. Simplify this so the class holds and says only what it needs, without altering how the command behaves for bound controls.

StandardCommand implements ICommand, so it has to expose CanExecuteChanged, and today it does so with a field-like event. That form gives the class a hidden delegate field, and every subscription is combined into it. The comment in CanExecute already says the event is never raised here, so the delegate is written to and never invoked. It is dead state: it keeps references to subscribers for as long as the command lives, and it suggests to a reader that a raise exists somewhere. The documentation is muddled in a similar way. The type has a generic one-line summary, while the useful sentence, that this wraps one standard action item as CustomCommand does for application-specific actions, sits on _StandardActions and does not describe that field at all.

I want the event to state its real contract, so I give it explicit add and remove accessors with empty bodies. The interface is still satisfied, no delegate is stored, and the reason goes into the summary on the event itself. The remark in CanExecute then shrinks to the part that concerns that method, with a pointer to the event for the rest. The two class descriptions become one summary on the type, and the field goes back to being a plain field.

The other obvious route is to make the event work, either by raising it when Enabled changes or by forwarding subscriptions to the WPF requery mechanism. Both would change when bound controls ask again, and the first needs some signal from the action item that I have no evidence of. That is a feature with its own questions, not a simplification, so I leave it out. Suppressing the compiler's unused-event warning would hide the symptom and keep the useless storage.

Take a control that subscribes one handler while Enabled is true, after which Enabled turns false. Under the present lines the hidden delegate holds that one handler, nothing calls it, and the next CanExecute query returns false. Under the new lines the handler is not retained, still nothing calls it, and the next query returns false as well. Unsubscribing a handler that was never added is harmless in both forms, and so is subscribing null. The only difference is that the command no longer keeps a subscriber reachable, which no caller should depend on.

The view model that builds these commands passes the standard actions, the item, a localized label and a logger, then adds the result to its actions; neither the constructor nor the type's accessibility changes, so that line compiles and behaves as before. A test should pin down that CanExecute follows Enabled in both directions on successive calls, and that a handler can be added and removed through an ICommand reference without throwing and without being called when Enabled changes.

@@ -8,14 +8,11 @@
 
 
     /// <summary>
-    /// Represents a command for standard actions.
+    /// Represents a WPF command that wraps one standard action item, in the same way CustomCommand
+    /// does for application-specific actions.
     /// </summary>
     internal sealed class StandardCommand : ICommand
     {
-        /// <summary>
-        /// Wraps one standard action item as a WPF command, in the same way CustomCommand does for
-        /// application-specific actions.
-        /// </summary>
         private readonly Dtm.Ui.IStandardActions _StandardActions;
         private readonly string _Label;
         private readonly IDtmLogger _Logger;
@@ -48,8 +45,7 @@
 
         public bool CanExecute(object parameter)
         {
-            // Enabled is read on every query, but CanExecuteChanged is never raised here, so a
-            // change to Enabled is not signalled to bound controls.
+            // Enabled is read on every query; see CanExecuteChanged for what bound controls are told.
             return _ActionItem.Enabled;
         }
 
@@ -75,6 +71,19 @@
         }
 
 
-        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Required by <see cref="ICommand"/>, but never raised by this command: a change to Enabled
+        /// is not signalled to bound controls. Handlers are therefore accepted without being stored.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+            }
+
+            remove
+            {
+            }
+        }
     }
 }
